In the levels the bus can never be parked properly at a stop. Every stop puts its front and back markers 10 units apart along z, but the bus prefab carries its front and back sensors 12 units apart, at the two ends of its body. A bus halted with its front sensor on a front marker therefore has its back sensor 2 units short of the back marker, and the other way round. This holds for all three stops and for the final destination. The markers should be spaced to match the bus, so that both sensors can rest on their markers at once.

Each level is built by one builder. For every stop it makes a `destinationpointN` object with two box markers: `checkfrontN` at z 100·N and `checkbackN` at 100·N − 10. The final destination follows the same pattern by hand, with `checkfrontfinal` at 400 and `checkbackfinal` at 390. The bus prefab puts `frontsensor` at z 6 and `backsensor` at z −6, and its comment says that is half of the 12-unit body collider. So the two sensors are 12 apart while every pair of markers is 10 apart.

All of these are made by `Box`, which sets each collider to `new Vector3(w, h, 1f)`, so every sensor and every marker is 1 unit deep along z. Two such boxes on the same axis overlap only when their centres are less than 1 apart. Take stop 2. The front sensor at z f touches `checkfront2` only when |f − 200| < 1, which is 199 < f < 201. The back sensor sits at f − 12, so it touches `checkback2` at 190 only when |f − 202| < 1, which is 201 < f < 203. Those two ranges never meet. At f = 201 each box only grazes the edge of its marker.

The sensors record what they touch in `frontcheck.isfront` and `backcheck.isback`. Whatever decides that the bus has stopped at a stop probably wants the matching front and back names together, so as things stand the bus cannot be halted on a stop at all. The final destination fails the same way, 400 against 390.

There are two ways to make the spacings agree. One is to move the sensors in to ±5. The other is to spread the markers to 12. The sensor comment ties ±6 to the ends of the body collider, and that is the meaningful choice: a sensor at the bumper is what a stop marker should line up with. Pulling the sensors inside the body would keep the wrong number and make the prefab lie about its own shape. So the markers move and the bus stays as it is. Each back marker goes to front − 12: stop 1 becomes 100/88, stop 2 becomes 200/188, stop 3 becomes 300/288, and the final becomes 400/388.

The real cause is that the same length is written three times as a separate literal: 12 in the body collider, 6 and −6 for the sensors, and 10 in each stop (twice). I don't want to simply change 10 to 12 in two places and leave the next reader with three numbers that must agree by luck. I'll add one class constant, `BusHalfLength` at 6. The body collider's z size becomes twice it, the sensors sit at plus and minus it, and the markers are placed twice it apart. Changing the bus length later then moves the stops with it.

The markers for a numbered stop and for the final one are built identically apart from the name suffix and the front z. So I'll give that pair its own small builder taking the parent, the suffix and the front position. It is placed right after `Box`, which it calls. The loop then passes the loop index as the suffix and 100·N as the front, and the final passes "final" and 400. This also removes the hand-written 390 that had drifted with the rest. The objects keep exactly the names they have today (`destinationpoint1` to `3`, `destinationfinal`, and `checkfront`/`checkback` with the number or "final"), so any lookup by name elsewhere keeps working. The markers are still children of their stop objects, and the front markers stay at 100, 200, 300 and 400.

Under the new spacing, stop 2's front sensor touches `checkfront2` for 199 < f < 201. The back sensor at f − 12 touches `checkback2` at 188 for 199 < f < 201 as well. The two windows coincide, so a bus stopped anywhere in that 2-unit window has both sensors on their markers. The final stop behaves the same way with its window around f = 400.

The prefab itself produces the same values as before: body length 2 × 6 = 12, sensors at 6 and −6. Only the way they are written changes, so `Program.Hit` and anything else that reads the bus collider see no difference. The constant is private and lives only in this class, so `Scenes.Register`, the one entry point the program calls, behaves as before. It still registers the same scene names and prefab builders in the same order.

The comments have to follow the code. The stop comment still uses stop 2 as its example, but now gives `checkback2` at 188 and says why the gap matches the sensors. The sensor comment now points to the constant and to the marker builder instead of repeating 6 and 12 as bare numbers.

One edge case worth checking is that the wider gap doesn't push a back marker onto something else. Stop 1's back marker moves from 90 to 88, stop 2's from 190 to 188, and stop 3's from 290 to 288. Consecutive stops are still 100 apart, so the pairs stay far from each other, and the front markers do not move at all. The markers keep their 2 × 2 face at x 0 and y 0, the same as the sensors, so overlap in x and y is unchanged. The bus probably spawns at the origin with its body spanning z −6 to 6, so it starts clear of every marker.

A test should load a level, for example LEVEL2, and check that for each stop and for the final the z of `checkfront` minus the z of `checkback` equals the z of `frontsensor` minus that of `backsensor` on a loaded `Bus` prefab. That is 12 on both sides. It should also pin the absolute positions 200 and 188 for stop 2 and 400 and 388 for the final. A behavioural test could place the bus with its centre at z 194 and assert that both sensors report `checkfront2` and `checkback2`; today that position leaves the back sensor touching nothing.

@@ -7,6 +7,11 @@
 
 public static class Scenes
 {
+	// Half the length of the bus body along z. The bus's front and back sensors sit this far
+	// ahead of and behind its centre, and every stop's two markers are twice this apart, so a
+	// bus halted on a stop can have both sensors on their markers at once.
+	private const float BusHalfLength = 6f;
+
 	public static void Register()
 	{
 		// Builders run only through PlayerLoop.scenes, so this must run before the first
@@ -91,6 +96,16 @@
 		return go;
 	}
 
+	/// <summary>The front and back markers of one stop, checkfront and checkback with the suffix, the back one a bus length behind the front.</summary>
+	private static void StopMarkers(GameObject stop, string suffix, float front)
+	{
+		// The gap is the distance between the bus's sensors, which Bus puts at plus and minus
+		// BusHalfLength; as every box is 1 deep, each sensor then touches its marker within 1
+		// of the same bus position.
+		Box("checkfront" + suffix, 0f, 0f, front, 2f, 2f, stop);
+		Box("checkback" + suffix, 0f, 0f, front - 2f * BusHalfLength, 2f, 2f, stop);
+	}
+
 	private static GameObject MainCamera()
 	{
 		GameObject cam = Obj("Main Camera");
@@ -236,16 +251,13 @@
 			Gui("instructions", 0.2f, 0.3f, 0f, 0f, Gui("helpPop", 0.2f, 0.35f).gameObject);
 		for (int i = 1; i <= 3; i++)
 		{
-			// Each stop has a front and a back marker 10 apart along z: stop 2 has checkfront2 at
-			// 200 and checkback2 at 190. The sensors record these names in frontcheck.isfront and
-			// backcheck.isback.
-			GameObject stop = Obj("destinationpoint" + i);
-			Box("checkfront" + i, 0f, 0f, 100f * i, 2f, 2f, stop);
-			Box("checkback" + i, 0f, 0f, 100f * i - 10f, 2f, 2f, stop);
+			// Each stop has a front and a back marker as far apart along z as the bus's two
+			// sensors, so a bus halted with its front sensor on the front marker also has its back
+			// sensor on the back marker: stop 2 has checkfront2 at 200 and checkback2 at 188. The
+			// sensors record these names in frontcheck.isfront and backcheck.isback.
+			StopMarkers(Obj("destinationpoint" + i), i.ToString(), 100f * i);
 		}
-		GameObject final = Obj("destinationfinal");
-		Box("checkfrontfinal", 0f, 0f, 400f, 2f, 2f, final);
-		Box("checkbackfinal", 0f, 0f, 390f, 2f, 2f, final);
+		StopMarkers(Obj("destinationfinal"), "final", 400f);
 		Box("obstacle", 5f, 0f, 50f, 2f, 2f);
 		// The tag, not the name, is what marks this box as a character.
 		Box("person", -5f, 0f, 60f, 1f, 2f).tag = "character1";
@@ -306,13 +318,14 @@
 		// Program.Hit takes the first Rigidbody in the scene as the bus, so nothing else in a
 		// level may have one.
 		bus.AddComponent<Rigidbody>();
-		bus.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 12f);
+		bus.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 2f * BusHalfLength);
 		foreach (string name in new[] { "truck", "Driverposition", "buslights", "dooropen", "doorclose", "BackFire" })
 			Obj(name, bus);
 		Obj("Rearcamera", bus).AddComponent<Camera>();
-		Box("frontsensor", 0f, 0f, 6f, 2f, 2f, bus).AddComponent<frontcheck>();
-		// The sensors sit at z 6 and -6, which is half the 12 unit length of the body collider.
-		Box("backsensor", 0f, 0f, -6f, 2f, 2f, bus).AddComponent<backcheck>();
+		Box("frontsensor", 0f, 0f, BusHalfLength, 2f, 2f, bus).AddComponent<frontcheck>();
+		// The sensors sit at the two ends of the body collider, BusHalfLength ahead of and behind
+		// its centre; StopMarkers spaces every stop's markers by the same distance.
+		Box("backsensor", 0f, 0f, -BusHalfLength, 2f, 2f, bus).AddComponent<backcheck>();
 		WheelData[] wheels = new WheelData[4];
 		string[] names = { "frontleft", "frontright", "rearleft", "rearright" };
 		for (int i = 0; i < 4; i++)
